Storey information written on the drawing is ignored in the distance review. A civil building with no floor count in its building entry is always classed as single-storey, even when its label says "5F", "地上5层" or "多层", so it can be matched against the wrong fire-distance rules.

When no floor count has been entered, take the storeys from the building's label: the count should reach the rule matching, and the height class should follow the count or the word 多层. An entered count must still win, basement storeys must not count, and buildings without any storey label must keep today's result.

The profile handed to rule matching takes its floor count only from the entry: `FloorCount = entry?.FloorCount ?? 0`. The height category starts from the same expression. For 民用建筑, a count of 0 or 1 gives 单层, and since a missing entry also yields 0, "unknown" and "one storey" are treated as the same thing. Plans often carry the storeys in the label itself, so the information is there and goes unused.

The existing 多层 keyword test shows the gap well. It sits in the second condition, behind a first one that has already returned for every count up to 1. By the time it is evaluated the count is above 1 and its left side is already true, so the word can never change an outcome. A record labelled 多层住宅 with no entry comes out as 单层, which contradicts its own name.

I want one place that answers "how many storeys", used by both the profile and the height category, so the two cannot disagree. A helper taking the record and the entry does that, and the height category method keeps its parameters. Fixing only the order of the keyword tests would be smaller, but it would still leave "5F" unread and the profile's count at 0. Filling the count into the entry is worse: a record may have no entry at all, and entered data should not be overwritten by something guessed from a label.

The label pattern has to be cautious, because display names also hold building numbers and codes. I accept one or two digits followed by 层 or F, in either letter case, with optional spaces between. The digits must not follow another digit, a Latin letter or a decimal point, and the F must not run on into another letter or digit, so "2FENCE" and "120F" give nothing. Digits after 地下 are skipped, as is "B2F", since neither describes storeys above ground. When several labels remain I take the largest, so "地上5层地下2层" gives 5 and "1F-3F" gives 3. A hyphen counts as a separator, because "办公楼-5F" is a natural way to write a label; the price is that "-2F" reads as 2.

Take a record displayed as "宿舍 5F", with no entry, no recorded height and the formal type 民用建筑. Under the present lines its profile gets `FloorCount` 0 and the category 单层. Under the new ones it gets 5 and 多层. With an entry that says 6 floors the result is 6 and 多层 both before and after, since a positive entered count is returned before the label is looked at. For 多层住宅 without an entry the count stays 0, but the category moves from 单层 to 多层.

The precedence inside the civil branch needs care. A count of exactly 1, or the word 单层, still gives 单层 first, so an entered 1 beats 多层 in the name and 单层 in the name beats an entered 3, as today. After that a count above 1 or the word 多层 gives 多层, and everything else falls back to 单层. That last fallback keeps unlabelled records where they are. The keywords continue to be searched in the layer name as well, while the numeric label is read from the display name only, because digits in layer names are more likely to be numbering.

The high-rise test runs earlier and I leave it alone. "18F" without a height therefore becomes 多层, not 高层; turning storeys into metres would need an assumed storey height, which I don't want to invent here. Other formal types still get an empty category, though their profile now carries a labelled count too. Whether any rule reads that count directly still has to be checked in the rule manager. The summary on the profile builder says an unmatched record gets floor count 0, so it has to be reworded.

Tests should pin the label cases: "5F", "5f", "地上5层地下2层", "地下2层" alone, "B2F", "2FENCE", and a name with no label. They should also pin an entered count beating the label, an entry whose count is 0 falling through to it, and 多层 without any number. The helpers are private, so these probably have to go through the fire checklist, with a rule that distinguishes 单层 from 多层 and an assertion on the required distance.

@@ -13,6 +13,7 @@
 using System.Data.SQLite;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Bribevo.Core.Standards;
 
 namespace Bribevo.Core.GeneralPlan
@@ -335,8 +336,9 @@
 
         /// <summary>
         /// Builds the profile that the rule manager matches against. A record with no matching
-        /// entry gets height 0, floor count 0 and empty fire fields, and its formal type is then
-        /// inferred from layer and name.
+        /// entry gets height 0 and empty fire fields, its floor count is read from the storey label
+        /// in its display name (0 without one), and its formal type is then inferred from layer
+        /// and name.
         /// </summary>
         private SmartGeneralPlanDistanceRuleProfile BuildDistanceReviewRuleProfile(
             GeneralPlanMarkedEntityRecord record,
@@ -359,7 +361,7 @@
                 FireResistanceLevel = entry?.FireResistanceLevel ?? string.Empty,
                 HeightCategory = ResolveDistanceReviewFormalHeightCategory(record, entry, formalObjectType, heightMeters),
                 HeightMeters = heightMeters,
-                FloorCount = entry?.FloorCount ?? 0
+                FloorCount = ResolveDistanceReviewFloorCount(record, entry)
             };
         }
 
@@ -697,21 +699,46 @@
 
             if (string.Equals(formalObjectType, "民用建筑", StringComparison.OrdinalIgnoreCase))
             {
-                // A floor count of 0 or 1 gives the single-storey class, and that includes records
-                // without an entry, whose count is 0. Only counts above 1 reach the multi-storey
-                // branch.
-                if ((entry?.FloorCount ?? 0) <= 1 || ContainsAny(combined, new[] { "单层" }))
+                // A count of 0 means unknown. The multi-storey keyword then decides, and a record
+                // without any storey information stays in the single-storey class.
+                var floorCount = ResolveDistanceReviewFloorCount(record, entry);
+                if (floorCount == 1 || ContainsAny(combined, new[] { "单层" }))
                 {
                     return "单层";
                 }
 
-                if ((entry?.FloorCount ?? 0) > 1 || ContainsAny(combined, new[] { "多层" }))
-                {
-                    return "多层";
-                }
+                return floorCount > 1 || ContainsAny(combined, new[] { "多层" }) ? "多层" : "单层";
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Prefers a positive floor count from the entry. Otherwise it reads storey labels such as
+        /// "5F" or "地上5层" from the display name and takes the largest one.
+        /// </summary>
+        private static int ResolveDistanceReviewFloorCount(
+            GeneralPlanMarkedEntityRecord record,
+            GeneralPlanBuildingEntryRecord entry)
+        {
+            var floorCount = entry?.FloorCount ?? 0;
+            if (floorCount > 0)
+            {
+                return floorCount;
+            }
+
+            // Digits that continue a code or follow a basement mark are skipped, so "B2F" and
+            // "地下2层" give no count. An F that starts a longer word is no storey label either.
+            var labels = Regex.Matches(
+                record?.DisplayName ?? string.Empty,
+                @"(?<![0-9A-Z.]|地下\s*)([0-9]{1,2})\s*(?:层|F(?![0-9A-Z]))",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            foreach (Match label in labels)
+            {
+                floorCount = Math.Max(floorCount, int.Parse(label.Groups[1].Value));
+            }
+
+            return floorCount;
         }
 
         /// <summary>
